This action breaks a random result table listing into its catalog version, table id and node array, but it says nothing about how likely each node is to drop. To show or compare drop odds, an FSM has to read every node's weight through the node-property actions, add them up and divide by hand. That is tedious and error-prone in a state machine. The action should also output the sum of all node weights and, for each node, its chance of being picked as a 0–1 float, in the same order as the node array. A table whose weights sum to zero should give zero chances, not a failure.

Today OnEnter casts the FsmObject to the wrapper type and pulls out the PlayFab AdminModels listing. It writes CatalogVersion and TableId to the two string outputs. It then sizes a ResultTableNode array from Nodes.Count and wraps each PlayFab node in a fresh ScriptableObject before handing the array to the nodes FsmArray. The raw node data is available in that loop, but only the node wrapper leaves the action. The one number that matters for a random table, the weight, stays inside each wrapped node.

A weighted drop table is read through proportions: a node's chance is its weight over the total weight of the table. Nothing in this action produces that total. So any FSM that wants to display "75% common, 25% rare" has to loop over the node array and read each node's weight with another action. It then has to accumulate the sum in an int variable and run a second loop to divide. This action already walks every node once, so it is the natural place to produce these values.

I want two new outputs next to nodes in the response section. The first is an FsmInt holding the sum of the weights. The second is an FsmArray of floats with one entry per node, in the same index order as the nodes array, so index ii in one matches index ii in the other. Both get the UIHint.Variable attribute like nodes, and the float array is declared with ArrayEditor(VariableType.Float) so the editor only offers float arrays. The sum is accumulated inside the existing loop by adding Nodes[ii].Weight, which avoids a separate pass for it. The chances need the finished sum, so they come from a short second loop after nodes.Values is assigned. The existing outputs are assigned exactly as before and in the same order.

I considered another route the code suggests: putting a chance field on the ResultTableNode wrapper, since every node is already wrapped there. But that type lives elsewhere and is shared with the node-property actions. A node's chance also depends on its siblings, not on the node alone, so it belongs to the listing, not the node. A parallel float array keeps the change inside this action.

FsmArray.Values is an object array. A float[] cannot be assigned to it the way the ResultTableNode[] can, because value-type arrays are not covariant. So I build an object[] and box each float. The division casts the weight to float before dividing by the int sum, so 1 over 4 gives 0.25 and not 0.

There are a few edge cases. An empty Nodes list gives a sum of 0 and an empty chance array, matching the empty node array it already produces. When every weight is zero, dividing would give NaN, so the ternary returns 0f for every node whenever the sum is not positive. That means "nothing can drop" instead of garbage. Actions saved before these fields existed may come back with the new fields null, and a user may also leave them unassigned. So both outputs are written only when the field is non-null and not IsNone, and an untouched FSM behaves exactly as it does now. The null and wrong-type handling of randomTables itself stays as it is, because this feature is not about that. The header comment gains a sentence on the weights and chances so it still describes what the action produces.

Here is an example. A listing with two nodes weighted 3 and 1 currently yields only the two strings and a two-element node array. With the new lines it also yields a total weight of 4 and chances of 0.75 and 0.25, at indices 0 and 1 to match the nodes. A listing with two nodes both weighted 0 yields a total of 0 and chances of 0 and 0, and no NaN values.

A test should pin down a few things. The chances for the 3/1 table should be 0.75 and 0.25 in node order. The chances should sum to 1 for any table with a positive total. An all-zero table should give zeros. An empty Nodes list should give 0 and an empty array. Leaving the two new outputs unassigned should change nothing about catalogVersion, tableID or nodes, and Finish should still be called.

@@ -1,7 +1,9 @@
 /*
  * Expands a single random result table listing held in an FSM object variable. Its catalog version
  * and table id go to strings. Each of its nodes is wrapped in a fresh ResultTableNode
- * ScriptableObject, so the node array can be handed to the node-property actions. Calls Finish
+ * ScriptableObject, so the node array can be handed to the node-property actions. The node
+ * weights are also summed, and each node's share of that sum goes to a float array in node
+ * order, so drop chances can be read without working them out in the FSM. Calls Finish
  * when done.
  */
 using UnityEngine;
@@ -35,6 +37,13 @@
 		[UIHint(UIHint.Variable)]
 		[ArrayEditor(typeof(ResultTableNode))]
 		public FsmArray nodes;
+		[Tooltip("Sum of the weights of all child nodes. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		public FsmInt totalWeight;
+		[Tooltip("Chance of each child node being picked, from 0 to 1, in the same order as the nodes array. All 0 when the total weight is 0. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.Float)]
+		public FsmArray nodeChances;
 		
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -57,14 +66,32 @@
 
 			// The output array is sized from Nodes.Count, so a listing with three nodes yields
 			// three new instances and an empty Nodes list yields an empty array; Nodes itself must
-			// be non-null.
+			// be non-null. The weights are summed in the same pass for the chance outputs.
+			int weightSum = 0;
 			ResultTableNode[] resultTableNodes = new ResultTableNode[randomResultTableLI.Nodes.Count];
 			for(int ii = 0; ii < randomResultTableLI.Nodes.Count; ii++)
 			{
 				resultTableNodes[ii] = ScriptableObject.CreateInstance<ResultTableNode>();
 				resultTableNodes[ii].resultTableNode = randomResultTableLI.Nodes[ii];
+				weightSum += randomResultTableLI.Nodes[ii].Weight;
 			}
 			nodes.Values = resultTableNodes;
+
+			// Each chance is the node's weight over the sum of all weights; when that sum is zero
+			// no node can be picked, so every chance stays at 0 instead of becoming NaN.
+			object[] chances = new object[randomResultTableLI.Nodes.Count];
+			for(int ii = 0; ii < chances.Length; ii++)
+			{
+				chances[ii] = weightSum > 0 ? (float)randomResultTableLI.Nodes[ii].Weight / weightSum : 0f;
+			}
+			if(totalWeight != null && !totalWeight.IsNone)
+			{
+				totalWeight.Value = weightSum;
+			}
+			if(nodeChances != null && !nodeChances.IsNone)
+			{
+				nodeChances.Values = chances;
+			}
 
 			Finish();
 		}
